When the Goober leaps between floors, the jump hardly looks like one. The arc is measured from the slanted line between take-off and landing, so the bigger the height difference, the flatter the leap. Going up, it barely clears the floor it lands on, or slides into it from below; going down, it sinks almost at once. We want every leap to rise clearly above the higher of its two ends by the usual jump height and then drop onto the landing spot. Leaps along one floor, time in the air and landing behaviour should stay as they are.

The jump position today is a straight `Vector2.Lerp` between the two spots plus a bump of `JUMP_HEIGHT * 4f * t * (1f - t)`. The comment beside it says as much: the arc peaks `JUMP_HEIGHT` above the straight line. On one floor that line is level, so the bump is a true jump of 0.75 units. Between floors the line is a slope, and a bump measured from a slope is a different thing from a jump that clears the higher end.

Written out for a height difference H, the present height above the take-off spot is H·t + 3t(1 − t). The second part can only add 3 units of upward slope at the start and takes 3 away at the end. So if H is 3 the curve flattens out exactly on landing and never goes above the landing spot, and if H is more than 3 the Goober is still climbing when it arrives, coming up into the floor from underneath.

Smaller differences are weak too. Take a leap from (1, 0) to (2, 2). The present height is 5t − 3t², which is 1.75 at the halfway point and peaks at t = 5/6 with about 2.08. That is some 0.08 above the landing floor, where a leap along one floor gets the full 0.75. The reverse leap, from (1, 2) to (2, 0), has the same fault mirrored: it tops out at about 2.08 when t is 1/6 and spends the rest of the time sinking.

What I want is an apex fixed relative to the higher end: the larger of the two y values plus `JUMP_HEIGHT`. That gives a climb from take-off to apex and a drop from apex to landing, and the two are generally different. Since `JUMP_HEIGHT` is positive, both are at least 0.75, so there is always a visible rise and a visible fall whichever way the leap goes.

The simplest alternative is to keep the formula and scale the bump up with the height difference. That does lift the peak, but the actual clearance then depends on H in a way nobody can read off the constant, and it needs a second tuning number. Raising `JUMP_HEIGHT` itself is worse, because it would also make every leap along one floor taller, and those are fine now.

Splitting the leap at the apex raises the question of when the apex comes. Putting it always at half time would make a long climb and a short drop take equally long, so the Goober would shoot up and then float down. Under one constant gravity the time for a height goes with its square root, so I share out the duration in the ratio of the roots of the climb and the drop. The motion then has a single acceleration throughout and no kink in speed at the top.

For the upward example the climb is 2.75 and the drop 0.75, with roots of about 1.658 and 0.866, so the apex falls at about 0.657 of the duration. Halfway through, the new height is about 2.59 instead of 1.75, and the peak is 2.75 instead of about 2.08. The downward leap uses the same numbers swapped: its apex comes at about 0.343 of the duration, and it is also at about 2.59 halfway.

Leaps along one floor must come out as before, and they do. With equal ends the climb and the drop are both 0.75, the roots match, and the apex lands at half time. For 3 units at run speed 5 the duration is 0.7 s; a quarter of the way in, the present bump gives 0.5625, and the new rise gives 0.75 − 0.75 · 0.25, which is also 0.5625. The two formulas are the same parabola when the ends are level, so this holds at every moment and for every distance.

I keep the duration rule exactly: 0.4 s plus the straight distance over twice the run speed. It is tempting to charge extra time for the higher apex, but climb plus drop exceeds the level case's 1.5 units by just the height difference, and the straight distance already grows with that difference. The example leap at run speed 5 still takes about 0.62 s. Keeping it also means the damager, which `enter` turns on and the landing turns off, is live for as long as before.

Horizontal travel stays even over the whole time, so the x position at any moment is what it is now. A consequence worth knowing is that on a leap upwards the Goober passes the level of the landing floor earlier, at about 0.31 of the way in the example rather than two thirds, and comes down on its target from above afterwards. Since the damager travels with it through a taller path, it can touch enemies higher up than today. That is inherent in asking for a real leap.

The calculation needs several values that do not change during the flight: the apex height, the climb, the drop, the duration and the moment of the apex. I would rather compute them once at take-off than spread them over loose fields in the jump state, so they go in a small struct, `GooberJumpArc`, which answers where the jumper is at a given time and whether the jump is over. Being a struct, it costs no heap allocation per leap. `GooberJumpState` keeps its constructor, which matters because `Goober` builds it with only itself as argument.

One difference follows: the spots are read in `enter` and not again on every frame. Those spots are the plan for the leap, so they probably never move while the Goober is in the air, but any other caller that sets them should be checked. The landing still places the Goober on `m_jumpToSpot` itself, so rounding in the curve cannot leave it slightly off the floor.

The edge cases are mild. A leap straight up or down has no horizontal travel and the arc still works, because the heights do not depend on x. The square roots are never taken of a negative number and their sum is never zero, because the clearance is added above both ends. A long frame that overshoots the end is held to the duration, which gives the landing spot, and the over check fires in that same frame. `JUMP_HEIGHT` keeps its name and value, but its meaning is now clearance above the higher end, so it deserves a comment, and the description at the top of the file should say so too.

Tests can pin the arc without a scene, as it needs only two points, a clearance and a speed. I would check that time zero gives the take-off spot and the full duration the landing spot, for level, upward and downward leaps; that the highest sampled point sits 0.75 above the higher end in each, including a height difference above 3; and that a level leap matches 0.75 · 4t(1 − t) at several moments. A last check that the jump is not over just before 0.7 s and is over just after it, for 3 units at speed 10, guards the timing.

@@ -1,7 +1,8 @@
 /*
  * Drives an entity that leaps at enemies: after its spawn or transform animation it thinks, which
  * picks a random enemy and then either jumps straight at it on the same floor or first runs to a
- * launch spot on its own floor. The jump follows an arc with the damager on only in the air; then
+ * launch spot on its own floor. The jump follows an arc that always peaks above the higher of its
+ * two ends, rising and falling under one gravity, with the damager on only in the air; then
  * it lands, may make shock waves and idles a random time before thinking again, or just idles when
  * there is no enemy. The Goober's jump-from and jump-to spots carry the plan from think into the
  * run and jump states.
@@ -10,6 +11,10 @@
 
 public class GooberState : EntityState
 {
+    /// <summary>
+    /// How far a jump peaks above the higher of its two ends, so a jump to another floor clears
+    /// that floor (or the one it leaves) by as much as a jump along one floor clears the ground.
+    /// </summary>
     public const float JUMP_HEIGHT = 0.75f;
 
     protected Goober m_goober;
@@ -29,6 +34,76 @@
         {
             m_goober.scaleX = p_targetX > m_goober.position.x ? 1 : -1;
         }
+    }
+}
+
+/// <summary>
+/// The path of one jump: even speed sideways, and a climb to the apex followed by a drop to the
+/// landing spot, both under the same gravity. The climb and the drop differ in height when the
+/// two ends are on different floors.
+/// </summary>
+public struct GooberJumpArc
+{
+    const float MIN_DURATION = 0.4f;
+
+    readonly Vector2 m_from;
+    readonly Vector2 m_to;
+    readonly float m_apexY;
+    readonly float m_climb;
+    readonly float m_drop;
+    readonly float m_duration;
+    readonly float m_climbTime;
+
+    /// <summary>
+    /// p_clearance is the height of the apex above the higher end and must be greater than 0.
+    /// </summary>
+    public GooberJumpArc(Vector2 p_from, Vector2 p_to, float p_clearance, float p_speed)
+    {
+        m_from = p_from;
+        m_to = p_to;
+        m_apexY = Mathf.Max(p_from.y, p_to.y) + p_clearance;
+        m_climb = m_apexY - p_from.y;
+        m_drop = m_apexY - p_to.y;
+
+        // Longer jumps last longer: 0.4 s plus distance over speed, e.g. 3 units at speed 10 take
+        // 0.4 + 3 / 10 = 0.7 s.
+        m_duration = MIN_DURATION + Vector2.Distance(p_from, p_to) / p_speed;
+
+        // Under one gravity the time for a height goes with its square root: a climb of 4 and a
+        // drop of 1 split the duration 2 to 1, and equal heights put the apex at half time.
+        float climbRoot = Mathf.Sqrt(m_climb);
+        float dropRoot = Mathf.Sqrt(m_drop);
+        m_climbTime = m_duration * climbRoot / (climbRoot + dropRoot);
+    }
+
+    public bool isOver(float p_time)
+    {
+        return p_time >= m_duration;
+    }
+
+    /// <summary>
+    /// Times before the start or after the end give the take-off or the landing spot.
+    /// </summary>
+    public Vector2 getPosition(float p_time)
+    {
+        float time = Mathf.Clamp(p_time, 0f, m_duration);
+        float x = Mathf.Lerp(m_from.x, m_to.x, time / m_duration);
+        return new Vector2(x, getHeight(time));
+    }
+
+    float getHeight(float p_time)
+    {
+        if (p_time < m_climbTime)
+        {
+            // Fast at take-off and slowing to a stop at the apex: halfway through the climb time
+            // only a quarter of the climb is left.
+            float left = 1f - p_time / m_climbTime;
+            return m_apexY - m_climb * left * left;
+        }
+
+        // The climb in reverse: halfway through the drop time a quarter of the drop is done.
+        float fallen = (p_time - m_climbTime) / (m_duration - m_climbTime);
+        return m_apexY - m_drop * fallen * fallen;
     }
 }
 
@@ -123,10 +198,14 @@
     }
 }
 
+/// <summary>
+/// Flies the arc from the jump-from spot to the jump-to spot. The arc is fixed at take-off, so the
+/// spots are expected to stay put while the Goober is in the air.
+/// </summary>
 public class GooberJumpState : GooberState
 {
+    GooberJumpArc m_arc;
     float m_time;
-    float m_duration;
     bool m_landed;
 
     public GooberJumpState(Goober p_goober) : base(p_goober) { }
@@ -135,9 +214,12 @@
     {
         m_time = 0f;
         m_landed = false;
-        // Longer jumps last longer: 0.4 s plus distance over twice the run speed, e.g. 3 units at
-        // run speed 5 take 0.4 + 3 / 10 = 0.7 s.
-        m_duration = 0.4f + Vector2.Distance(m_goober.m_jumpFromSpot, m_goober.m_jumpToSpot) / (m_goober.runSpeed * 2f);
+        // A jump covers ground at twice the run speed.
+        m_arc = new GooberJumpArc(
+            m_goober.m_jumpFromSpot,
+            m_goober.m_jumpToSpot,
+            JUMP_HEIGHT,
+            m_goober.runSpeed * 2f);
         face(m_goober.m_jumpToSpot.x);
         m_goober.damager.active = true;
         m_goober.animator.Play("jump");
@@ -153,16 +235,12 @@
             return;
         }
         m_time += p_delta;
-        float t = Mathf.Clamp01(m_time / m_duration);
-        Vector2 from = m_goober.m_jumpFromSpot;
-        Vector2 to = m_goober.m_jumpToSpot;
-        // 4t(1 - t) is 0 at both ends and 1 at t = 0.5, so the arc peaks JUMP_HEIGHT above the
-        // straight line; at t = 0.25 it is 0.75 of that height.
-        m_goober.position = Vector2.Lerp(from, to, t) + Vector2.up * JUMP_HEIGHT * 4f * t * (1f - t);
-        if (t >= 1f)
+        m_goober.position = m_arc.getPosition(m_time);
+        if (m_arc.isOver(m_time))
         {
             m_landed = true;
-            m_goober.position = to;
+            // The exact spot, so rounding in the arc can't leave the Goober off the floor.
+            m_goober.position = m_goober.m_jumpToSpot;
             m_goober.damager.active = false;
             if (m_goober.useShockWaves)
             {
